The base-module tests check what the build keys do inside one session, but nothing checks that a finished module survives a save. Today no test verifies that a module comes back after a restart, in its place, with the right door on the door it was built from. No test checks that the reloaded build entries point at the reloaded objects, or that modules loaded from a save are written again by the next save. The slot test shows only that the SmallRoom is still present. It never checks that the oldest module was actually replaced. These save paths should be covered.

The module tests enter building mode through OpenBuildingMode, pick a recipe and press the build keys. They assert where the new clone's doors sit relative to s.baseConstructor.Source and what lands in s.gc.buildsaver.builds. Every one of these checks stays inside a single session. Only ModulesPastTheLastSlotReplaceTheOldestAlsoAfterALoad crosses a restart. Its only check after the load is that some build with ItemType.U_SmallRoom still exists.

That check is weak in two ways. First, nothing looks at the scene after the reload. A build entry could come back while its module does not, or the module could return somewhere else or turned another way. Second, the test's own summary claims that the 21st module replaces the oldest one. The lone Assert.Contains would also pass if the corridor were simply appended, or if a different entry were dropped. The placement test for BBox does check its reloaded object by position. The base modules, which are the most involved builds, have no such check.

The gap also covers saving twice. The last-slot test saves once, before the restart. No test saves a second time with loaded modules in the scene, which is the case a player hits whenever they save, quit, build more and save again. If loaded modules were left out of the second save, every single-save test would still pass.

I see one awkwardness that grows with these tests. The lookup Object.FindObjectsOfType<MyDoors>().Single(d => d.name == ...) appears twice in the module test. The door-choice test has a local Module() function doing the same thing. The new tests need the same lookup several more times, and some of them need a count instead of a single module. So I introduce a static helper Modules(string name) that returns every MyDoors with that clone name as an array. Existing call sites become Modules("U_Corridor_I(Clone)").Single(), which behaves exactly as before, and the local Module() function now calls it. The comment explaining why the module is fetched afresh after each key press stays true.

Reloaded positions have to be matched inside predicates. For example, I need to find the corridor whose door 1 sits on the source among two corridors in any order. Near asserts and cannot serve as a predicate. I add At(expected, actual), which returns whether the distance is under 0.01f, and make Near assert through it. Near's tolerance and its failure message stay the same, so every existing caller behaves as it does now.

The first new test builds three modules and saves. It presses B, D and Q on a corridor, which leaves door 1 on the source; the module test already asserts that. It presses T for a second corridor with door 0 on the source, then switches to the SmallRoom recipe and presses T again. It records each module's transform position before the save. After Restart and StartGame it waits 0.3 s, the same wait the last-slot test uses before building mode. It then expects exactly two corridors. One must be at the first corridor's place with door 1 on the source, and the other at the second's place with door 0 on the source. Checking the door and not only the root position also pins the rotation, because a corridor turned the wrong way would put a different door there. The SmallRoom must come back with door 0 on the source. Every corridor build entry must point at one of the reloaded corridors, and the SmallRoom entry at the reloaded room.

Take the second corridor as an example. Before the save its Doors[0] is near source, as the module test already asserts right after T. Today nothing checks it after the reload, so a corridor reloaded at the origin would go unnoticed. With the new test, its At(source, c.Doors[0].transform.position) predicate must hold for one of the two reloaded corridors, or Assert.Contains fails.

I use the source position recorded before the restart instead of entering building mode again after the load. Source was Door0/Exit, and the door test establishes that it belongs to the base in the scene and not to anything built. Its position should therefore be the same after a reload. I probably still need to confirm that nothing moves the UnderwaterBase at start-up, but the door test's fixed coordinates suggest nothing does.

The second new test covers the double save. It builds one corridor with T, saves and restarts, and checks that exactly one corridor is in the scene. It then opens building mode again, builds a SmallRoom with T, saves and restarts once more. After the second reload it expects exactly one corridor module and one SmallRoom module, with one build entry for each type. If the second save wrote only what was built after the load, the corridor count would be zero. If loaded builds were added twice, it would be two. Both mistakes fail this test.

In the last-slot test I add counts on both sides of the restart. Before the save, the 19 T presses on the corridor recipe and one on the SmallRoom should leave 19 corridor builds and one SmallRoom build. This follows from the module test, where Q and T together yield exactly two corridor builds, so each T press adds one. After the load and the 21st module, replacing the oldest means a corridor is dropped and another takes its place. The counts should still be 19 and one, and the scene should hold 19 corridor modules and one SmallRoom.

With the old lines alone, suppose the 21st corridor were appended with nothing replaced. The test would still pass, because the SmallRoom is still in builds. With the new lines, the count check sees 20 corridors and fails.

Counting objects in the scene assumes that a replaced module's object is destroyed and not just dropped from the list. The module test already relies on the same behaviour after a key press, with its Assert.False(module) after D. Cmd evidently lets the frame run far enough for Unity's deferred Destroy to take effect. I am confident enough to assert it. That is what "replace" means to a player looking at the base.

I also add one sharpening to the key test itself. After T it currently counts two corridor builds and checks only that the Q-built one points at its own object. I add the same Assert.Contains for the module T built, so both entries are tied to the right objects before any save is involved. The new reload checks then compare against a session already known to be consistent.

I extend the class summary and the last-slot test's summary to describe the module lookup and the counts. The existing comments remain accurate, so no other comment needs mending. No existing assertion is loosened or dropped. The only behaviour touched in shared code is Near, whose result is the same as before.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Each test begins with StartGame and ends with NoErrors. A save is checked by clicking BtnSave,
-/// then calling Restart and StartGame and looking at the reloaded scene.
+/// then calling Restart and StartGame and looking at the reloaded scene. Base modules are found by
+/// their clone name, both while building and after a reload, which is given 0.3 s before they are
+/// looked up.
 /// </summary>
 public class BuildingTests : GameTest
 {
@@ -13,7 +15,18 @@
     /// Positions are floats, so they are compared within 0.01 rather than exactly; the failure
     /// message prints both vectors.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+    static void Near(Vector3 expected, Vector3 actual) { Assert.True(At(expected, actual), expected + " != " + actual); }
+
+    /// <summary>
+    /// The same 0.01 tolerance as Near, for use inside predicates such as Assert.Contains.
+    /// </summary>
+    static bool At(Vector3 expected, Vector3 actual) { return Vector3.Distance(expected, actual) < 0.01f; }
+
+    /// <summary>
+    /// All base modules in the scene with the given clone name, such as "U_Corridor_I(Clone)". A
+    /// key press can replace a clone, so modules are always looked up afresh.
+    /// </summary>
+    static MyDoors[] Modules(string name) { return Object.FindObjectsOfType<MyDoors>().Where(d => d.name == name).ToArray(); }
 
     /// <summary>
     /// The player at (3, 1, 8) picks the BBox from the inventory. The preview object stays at y
@@ -142,22 +155,23 @@
         // position. D swaps in a fresh clone with door 1 there. Q records the module as a build. T
         // leaves it and starts a second one on door 0.
         Cmd("press B");
-        MyDoors module = Object.FindObjectsOfType<MyDoors>().Single(d => d.name == "U_Corridor_I(Clone)");
+        MyDoors module = Modules("U_Corridor_I(Clone)").Single();
         Near(source, module.Doors[0].transform.position);
         Cmd("press D");
         // The Unity-style Object converts to false once destroyed, so this proves D removed the
         // earlier clone rather than moving it. The module is then looked up again.
         Assert.False(module);
-        module = Object.FindObjectsOfType<MyDoors>().Single(d => d.name == "U_Corridor_I(Clone)");
+        module = Modules("U_Corridor_I(Clone)").Single();
         Near(source, module.Doors[1].transform.position);
         Cmd("press Q");
         Assert.Contains(s.gc.buildsaver.builds, b => b.it == ItemType.U_Corridor_I && b.G_O == module.gameObject);
 
         Cmd("press T");
-        MyDoors[] built = Object.FindObjectsOfType<MyDoors>().Where(d => d.name == "U_Corridor_I(Clone)").ToArray();
+        MyDoors[] built = Modules("U_Corridor_I(Clone)");
         Assert.Equal(2, built.Length);
         MyDoors second = built.Single(d => d != module);
         Near(source, second.Doors[0].transform.position);
+        Assert.Contains(s.gc.buildsaver.builds, b => b.it == ItemType.U_Corridor_I && b.G_O == second.gameObject);
         // Two corridor builds are counted after T, so the module finished by Q and the one T built
         // are both kept.
         Assert.Equal(2, s.gc.buildsaver.builds.Count(b => b.it == ItemType.U_Corridor_I));
@@ -180,7 +194,7 @@
         Cmd("press A");
         // The module is found afresh each time because a key press can replace the clone, as D did
         // in the previous test.
-        MyDoors Module() { return Object.FindObjectsOfType<MyDoors>().Single(d => d.name == "U_SmallRoom(Clone)"); }
+        MyDoors Module() { return Modules("U_SmallRoom(Clone)").Single(); }
         // After B picks door 0, A steps back and wraps round to the last side door, index 3.
         Near(source, Module().Doors[3].transform.position);
         // The vertical-exit flags are set straight on the constructor, with no UI step. With the
@@ -196,6 +210,85 @@
         NoErrors();
     }
 
+    /// <summary>
+    /// Modules finished by Q and by T are saved with their places. After the reload each comes back
+    /// by its clone name with the same door on the Source position, and each build entry points
+    /// at a reloaded object.
+    /// </summary>
+    [Fact]
+    public void BuiltModulesComeBackAfterRestartWithTheirDoorsOnTheSource()
+    {
+        GameScene s = StartGame();
+        Cmd("wait 0.3");
+        OpenBuildingMode();
+        Cmd("click RecipeU_Corridor_I onClick");
+        Vector3 source = s.baseConstructor.Source.position;
+        Cmd("press B");
+        Cmd("press D");
+        Cmd("press Q");
+        MyDoors first = Modules("U_Corridor_I(Clone)").Single();
+        Near(source, first.Doors[1].transform.position);
+        Vector3 firstPlace = first.transform.position;
+        Cmd("press T");
+        MyDoors second = Modules("U_Corridor_I(Clone)").Single(d => d != first);
+        Vector3 secondPlace = second.transform.position;
+        Cmd("click RecipeU_SmallRoom onClick");
+        Cmd("press T");
+        MyDoors builtRoom = Modules("U_SmallRoom(Clone)").Single();
+        Near(source, builtRoom.Doors[0].transform.position);
+        Vector3 roomPlace = builtRoom.transform.position;
+        Cmd("click BtnSave onClick");
+
+        Restart();
+        s = StartGame();
+        Cmd("wait 0.3");
+        // The Source door belongs to the base in the scene, so its position from before the
+        // restart still holds. Checking which door sits on it also checks each module's turn.
+        MyDoors[] corridors = Modules("U_Corridor_I(Clone)");
+        Assert.Equal(2, corridors.Length);
+        Assert.Contains(corridors, c => At(firstPlace, c.transform.position) && At(source, c.Doors[1].transform.position));
+        Assert.Contains(corridors, c => At(secondPlace, c.transform.position) && At(source, c.Doors[0].transform.position));
+        MyDoors room = Modules("U_SmallRoom(Clone)").Single();
+        Near(roomPlace, room.transform.position);
+        Near(source, room.Doors[0].transform.position);
+        Assert.All(s.gc.buildsaver.builds.Where(b => b.it == ItemType.U_Corridor_I), b => Assert.Contains(b.G_O, corridors.Select(c => c.gameObject)));
+        Assert.Contains(s.gc.buildsaver.builds, b => b.it == ItemType.U_SmallRoom && b.G_O == room.gameObject);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// Modules that came from a load are saved again together with the ones built after it, so two
+    /// saves in a row keep both, each exactly once.
+    /// </summary>
+    [Fact]
+    public void LoadedModulesAreSavedAgainWithTheOnesBuiltAfterTheLoad()
+    {
+        GameScene s = StartGame();
+        Cmd("wait 0.3");
+        OpenBuildingMode();
+        Cmd("click RecipeU_Corridor_I onClick");
+        Cmd("press T");
+        Cmd("click BtnSave onClick");
+
+        Restart();
+        s = StartGame();
+        Cmd("wait 0.3");
+        Assert.Single(Modules("U_Corridor_I(Clone)"));
+        OpenBuildingMode();
+        Cmd("click RecipeU_SmallRoom onClick");
+        Cmd("press T");
+        Cmd("click BtnSave onClick");
+
+        Restart();
+        s = StartGame();
+        Cmd("wait 0.3");
+        Assert.Single(Modules("U_Corridor_I(Clone)"));
+        Assert.Single(Modules("U_SmallRoom(Clone)"));
+        Assert.Equal(1, s.gc.buildsaver.builds.Count(b => b.it == ItemType.U_Corridor_I));
+        Assert.Equal(1, s.gc.buildsaver.builds.Count(b => b.it == ItemType.U_SmallRoom));
+        NoErrors();
+    }
+
     [Fact]
     public void CastlePartsRiseFromTheItemsUntilTheNextMissionAndComeBackAfterRestart()
     {
@@ -259,7 +352,8 @@
     /// <summary>
     /// Nineteen corridors and one SmallRoom make 20 modules before the save. The corridor built
     /// after the load is the 21st, and the SmallRoom, built last, must still be among the builds,
-    /// so the oldest one was replaced.
+    /// so the oldest one was replaced. Replacing keeps the counts at 19 corridors and one SmallRoom,
+    /// both in the builds and in the scene.
     /// </summary>
     [Fact]
     public void ModulesPastTheLastSlotReplaceTheOldestAlsoAfterALoad()
@@ -271,6 +365,8 @@
         for (int i = 0; i < 19; i++) Cmd("press T");
         Cmd("click RecipeU_SmallRoom onClick");
         Cmd("press T");
+        Assert.Equal(19, s.gc.buildsaver.builds.Count(b => b.it == ItemType.U_Corridor_I));
+        Assert.Equal(1, s.gc.buildsaver.builds.Count(b => b.it == ItemType.U_SmallRoom));
         Cmd("click BtnSave onClick");
 
         Restart();
@@ -280,6 +376,12 @@
         Cmd("click RecipeU_Corridor_I onClick");
         Cmd("press T");
         Assert.Contains(s.gc.buildsaver.builds, b => b.it == ItemType.U_SmallRoom);
+        // The new corridor took the place of the oldest loaded corridor, so nothing was appended
+        // and the replaced module is gone from the scene.
+        Assert.Equal(19, s.gc.buildsaver.builds.Count(b => b.it == ItemType.U_Corridor_I));
+        Assert.Equal(1, s.gc.buildsaver.builds.Count(b => b.it == ItemType.U_SmallRoom));
+        Assert.Equal(19, Modules("U_Corridor_I(Clone)").Length);
+        Assert.Single(Modules("U_SmallRoom(Clone)"));
         NoErrors();
     }
 
